The failure details that GetSLT leaves behind cannot be trusted. They are never reset. After a successful call, or after a failure that fills only some of them, callers still read values from an earlier failure. The fields can also be missing entirely. An answer that is not XML or that carries no SLT fills nothing. A plain HTTP error such as a 403 without a SOAP body reports only "ProtocolError", with no HTTP status. Callers need a reliable way to see whether the last call failed and why, including the HTTP status the service gave.

GetSLT posts a SOAP request to the credential service and reads the first element named SLT from the answer. When a WebException comes back, it loads the error response as XML. If that XML holds a faultcode, it copies faultcode, faultstring and the detail's code and text into the four Exception fields. Otherwise it copies the WebException's Status and Message, and the type name and message of its InnerException when there is one. Then it rethrows. The server engine logs these properties, InnerExceptionMessage among them, after a failed call, so their contents matter to the program.

The first weakness is that nothing ever resets these fields. The object is reused for every GetSLT and for every redirect helper, since each of those calls GetSLT. Once one call fails, its values stay through any later successful call. A caller that looks at ExceptionCode after a success still sees the old code.

The second weakness is a partial overwrite. The transport branch sets the inner fields only when ex.InnerException is not null. Suppose the first call fails with a SOAP fault whose detail has a code and a text. The second call then fails with a WebException that has no inner exception. ExceptionCode becomes that exception's Status, for example "NameResolutionFailure", and ExceptionMessage becomes its message. InnerExceptionCode and InnerExceptionMessage still hold the fault detail from the first call. The logged line then mixes two unrelated failures.

The third weakness covers failures that arrive outside the WebException catch. A 200 answer that is not XML makes LoadXml throw an XmlException, which escapes GetSLT without touching any field. A 200 answer that is XML but has no SLT element throws an ApplicationException with "The credential service returned no SLT.", and that also leaves the fields as they were. The doc comment promises that the properties describe SOAP faults and transport errors, but these two cases are failures of the same call and the caller gets nothing in the properties.

The fourth weakness is that the HTTP status is lost. Take a certificate the service rejects with 403 and an HTML or empty body. The fault load either fails with XmlException, which is swallowed, or finds no faultcode. So ExceptionCode becomes "ProtocolError", ExceptionMessage is the WebException's message, and the inner fields stay untouched. The number 403, the most useful fact here, only appears inside the message text, if at all.

I want one consistent rule. At the start of GetSLT every failure field is cleared. Every way the call can fail fills the fields completely from that call alone. A new HasException property tells the caller whether the last call failed, and a new HttpStatus property gives the HTTP status of the service's answer, or 0 when no answer arrived. I avoid naming the property HttpStatusCode, because System.Net is imported and inside the class the property name would hide its HttpStatusCode enum. HttpStatus reads just as clearly.

For the structure, the code already hints at the split. The fault branch and the transport branch each assign the same four fields by hand. I turn them into two private methods, RecordFault and RecordException. Both set HasException, and each overwrites all four string fields, leaving null where nothing applies. A third method, ClearException, runs first in GetSLT. It is cheaper and clearer than resetting fields ad hoc in each branch, and it guarantees that a success leaves HasException false and every string property null.

I considered wrapping the success-path failures into a WebException so that the existing catch handles them. That would change the exception type callers receive, which I must not do. So the XmlException from the answer is caught only to record it, under the code "InvalidResponse" with a fixed message. The XmlException itself becomes the cause, so InnerExceptionCode reads "XmlException" and InnerExceptionMessage carries the parser's text. It is then rethrown unchanged. The missing-SLT case records "NoSLT" with the same sentence the ApplicationException carries, and it throws that same ApplicationException text as before.

I read the status before loading the body in both paths. A small static StatusOf takes a WebResponse, casts it with as, and returns the integer StatusCode, or 0 when the response is null or not HTTP. That covers a WebException with no response, such as a name resolution failure, where ex.Response is null. Reading it first avoids touching the response after its stream has been disposed by LoadXml's using block. The status is then passed into RecordFault or RecordException, so a SOAP fault delivered with a 500 reports 500 as well.

With the new code, the mixed example changes. The second call's ClearException nulls the fault detail, and RecordException leaves the inner fields null because the cause is null. The caller reads "NameResolutionFailure", that call's message, two nulls, HttpStatus 0 and HasException true. In the 403 example, the caller reads "ProtocolError" and the message as before, but HttpStatus is now 403. After a following successful call, all string properties are null, HttpStatus is 0 and HasException is false.

Some things stay the same. The request, the SOAPAction, the template and the service URL lookup are untouched. The returned SLT is the same string. Every exception that escaped before still escapes, with the same type and text. The fault parsing still reads faultcode, faultstring, code and text by local name, and it still treats an unparsable error body as a transport error. A fault document with a faultcode but no detail code still yields null for InnerExceptionCode, as it did when ReadElement returned null.

The doc comments need mending where the change makes them false. ExceptionCode now also carries InvalidResponse and NoSLT and is null after success. InnerExceptionCode can also be the type of the parse error. The GetSLT summary must say that the properties are cleared first and filled on every kind of failure. The redirect helpers need no change because they go through GetSLT.

One edge case is a service that answers 200 with a SOAP fault in the body. Today that is reported only as "no SLT", and it will now be reported as NoSLT with status 200. I leave it that way rather than guess at a behaviour the service is not documented to have. Another edge case is a failure while writing the request stream. That surfaces as a WebException and takes the transport branch, with HttpStatus 0.

A test should pin down several things. After a fault and then a transport error without an inner exception, the inner fields are null. After a success, HasException is false and ExceptionCode is null. A non-XML 200 answer rethrows XmlException and records InvalidResponse with status 200. An XML answer without SLT throws the same ApplicationException message and records NoSLT. A 403 with a non-SOAP body reports ProtocolError with HttpStatus 403.

@@ -39,10 +39,22 @@
         private String _exceptionmessage;
         private String _innerexceptioncode;
         private String _innerexceptionmessage;
+        private Int32 _httpstatus;
+        private Boolean _hasexception;
 
         #region Properties
         /// <summary>
-        /// The SOAP fault code, or the transport status, of the last failed GetSLT.
+        /// True when the last GetSLT failed; the Exception properties then describe that failure
+        /// and nothing older.
+        /// </summary>
+        public Boolean HasException
+        {
+            get { return _hasexception; }
+        }
+
+        /// <summary>
+        /// The SOAP fault code, the transport status, or InvalidResponse / NoSLT when the service
+        /// answered without an SLT, of the last failed GetSLT; null after a successful one.
         /// </summary>
         public String ExceptionCode
         {
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// The code in the fault's detail, or the type of the transport error's cause.
+        /// The code in the fault's detail, or the type of the transport or parse error's cause;
+        /// null when there is none.
         /// </summary>
         public String InnerExceptionCode
         {
@@ -65,6 +78,15 @@
         public String InnerExceptionMessage
         {
             get { return _innerexceptionmessage; }
+        }
+
+        /// <summary>
+        /// The HTTP status of the service's answer to the last failed GetSLT; 0 when the service
+        /// did not answer or the last GetSLT succeeded.
+        /// </summary>
+        public Int32 HttpStatus
+        {
+            get { return _httpstatus; }
         }
         #endregion
 
@@ -98,11 +120,13 @@
 
         /// <summary>
         /// Asks the credential service (appSetting CredentialServiceURL, else its published
-        /// address) for an SLT. On a SOAP fault or a transport error the Exception properties are
-        /// filled and the error is thrown on.
+        /// address) for an SLT. The Exception properties are cleared first; on a SOAP fault, a
+        /// transport error, or an answer that is not XML or holds no SLT, they are filled from this
+        /// call alone and the error is thrown on.
         /// </summary>
         public string GetSLT(string windowsliveid)
         {
+            ClearException();
             string serviceurl = ConfigurationManager.AppSettings["CredentialServiceURL"];
             if (String.IsNullOrEmpty(serviceurl)) serviceurl = DefaultServiceURL;
 
@@ -120,35 +144,75 @@
                     requeststream.Write(body, 0, body.Length);
                 using (WebResponse response = request.GetResponse())
                 {
-                    string slt = ReadElement(LoadXml(response), "SLT");
-                    if (slt == null) throw new ApplicationException("The credential service returned no SLT.");
+                    int status = StatusOf(response);
+                    XmlDocument answer;
+                    try { answer = LoadXml(response); }
+                    catch (XmlException ex)
+                    {
+                        RecordException("InvalidResponse", "The credential service's answer is not XML.", ex, status);
+                        throw;
+                    }
+                    string slt = ReadElement(answer, "SLT");
+                    if (slt == null)
+                    {
+                        RecordException("NoSLT", "The credential service returned no SLT.", null, status);
+                        throw new ApplicationException("The credential service returned no SLT.");
+                    }
                     return slt;
                 }
             }
             catch (WebException ex)
             {
+                int status = StatusOf(ex.Response);
                 XmlDocument fault = null;
                 try { if (ex.Response != null) fault = LoadXml(ex.Response); }
                 catch (XmlException) { }
                 if (fault != null && ReadElement(fault, "faultcode") != null)
-                {
-                    _exceptioncode = ReadElement(fault, "faultcode");
-                    _exceptionmessage = ReadElement(fault, "faultstring");
-                    _innerexceptioncode = ReadElement(fault, "code");
-                    _innerexceptionmessage = ReadElement(fault, "text");
-                }
+                    RecordFault(fault, status);
                 else
-                {
-                    _exceptioncode = ex.Status.ToString();
-                    _exceptionmessage = ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        _innerexceptioncode = ex.InnerException.GetType().Name;
-                        _innerexceptionmessage = ex.InnerException.Message;
-                    }
-                }
+                    RecordException(ex.Status.ToString(), ex.Message, ex.InnerException, status);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Forgets the failure of an earlier GetSLT.
+        /// </summary>
+        private void ClearException()
+        {
+            _hasexception = false;
+            _exceptioncode = null;
+            _exceptionmessage = null;
+            _innerexceptioncode = null;
+            _innerexceptionmessage = null;
+            _httpstatus = 0;
+        }
+
+        /// <summary>
+        /// Fills the Exception properties from a SOAP fault the credential service returned.
+        /// </summary>
+        private void RecordFault(XmlDocument fault, int status)
+        {
+            _hasexception = true;
+            _exceptioncode = ReadElement(fault, "faultcode");
+            _exceptionmessage = ReadElement(fault, "faultstring");
+            _innerexceptioncode = ReadElement(fault, "code");
+            _innerexceptionmessage = ReadElement(fault, "text");
+            _httpstatus = status;
+        }
+
+        /// <summary>
+        /// Fills the Exception properties from an error with the given code and message, and from
+        /// the type and message of its cause when there is one.
+        /// </summary>
+        private void RecordException(string code, string message, Exception cause, int status)
+        {
+            _hasexception = true;
+            _exceptioncode = code;
+            _exceptionmessage = message;
+            _innerexceptioncode = cause != null ? cause.GetType().Name : null;
+            _innerexceptionmessage = cause != null ? cause.Message : null;
+            _httpstatus = status;
         }
 
         public string GetEmailRedirectLocation(string windowsliveid)
@@ -197,5 +261,14 @@
             XmlNodeList nodes = document.GetElementsByTagName(localname, "*");
             return nodes.Count > 0 ? nodes[0].InnerText : null;
         }
+
+        /// <summary>
+        /// The HTTP status of a response as a number; 0 when there is no HTTP response.
+        /// </summary>
+        private static int StatusOf(WebResponse response)
+        {
+            HttpWebResponse httpresponse = response as HttpWebResponse;
+            return httpresponse != null ? (int)httpresponse.StatusCode : 0;
+        }
     }
 }
